The private async loaders in dbAccess each repeat the same thread-pool call and the same catch block. That block passes the failure to ExcepcionesDespachador.Despacha and then throws a new exception with an empty message. The original exception is dropped from what the caller receives, so code that awaits one of these loads can tell that it failed but not why.

The failure handling should live in one place that every loader shares. The exception callers receive should keep the original failure as its inner exception. Its type, its empty message and the dispatch to Despacha should stay as they are today.

Seven private methods in this part of dbAccess follow one pattern: ExecuteTableAsync, ExecuteTableFlagsAsync, ExecuteDataTableAsync, ExecuteDataTableBAsync, ExecuteTableWithArgumentAsync, ExecuteDataTableCAsync and ExecuteTableByIdAsync. Each one optionally fills a small query object, then awaits Task.Run over a synchronous loader inside a try. The catch hands the exception to ExcepcionesDespachador.Despacha and then executes throw new Exception(string.Empty). Apart from the loader delegate, the setup lines above the try and the comments inside ExecuteTableAsync, the seven try/catch blocks are character for character the same.

That duplication has a concrete cost, and the catch body shows it. The comment in ExecuteTableAsync says plainly that the caller only learns that the load failed. The new Exception is built without an inner exception. Whatever LoadTable, SelectCached, ExecuteDataTable or Execute threw is therefore gone from the caller's view once Despacha has seen it. Anything above these methods that wants to log, retry or present the cause has nothing to go on. Fixing that inline would mean touching seven identical catch blocks and keeping them in step from then on. The first time one is missed, the loaders behave differently with no visible reason.

I want one private generic method on dbAccess. It takes a Func<T>, awaits Task.Run<T> over it, and in its catch calls ExcepcionesDespachador.Despacha(e) and then throws new Exception(string.Empty, e). Each wrapper keeps its own setup exactly as now: it creates TableQuery, CachedSelectQuery, DataTableByObjectQuery or TableByIdQuery and sets their fields. It then returns await of the helper with the same delegate it passes to Task.Run today. The wrappers keep their names, signatures and async modifiers, so whatever in the partial class calls them compiles unchanged.

Because the helper still awaits inside its try, exception unwrapping is the same as today. Awaiting the task from Task.Run rethrows the loader's own exception rather than an AggregateException. The e given to Despacha is therefore the same object it receives now, and the same object becomes the InnerException. The outer exception keeps the type System.Exception and is still built from string.Empty, so its Message is what callers see today. The only difference a caller can observe is that InnerException is now populated instead of null.

Take a loader that throws an InvalidOperationException. Today the awaiting caller receives an Exception whose message comes from string.Empty and whose InnerException is null, and Despacha received the InvalidOperationException. With the helper, Despacha receives the same InvalidOperationException. The caller receives an Exception with the same message, and its InnerException is that InvalidOperationException instance. For a loader that returns a DataTable normally, both versions hand back that same DataTable reference. Nothing in the success path changes, because the helper only adds a frame between the wrapper and Task.Run.

I considered replacing the throw with a bare throw or with ExceptionDispatchInfo, so the original exception reaches the caller directly. That would be more idiomatic, but it changes the type and the message callers see. Code above these methods that currently treats any failure as the generic empty-message Exception might then behave differently. Keeping the wrapping and only attaching the cause is the smallest change that fixes the lost information. It also leaves the established contract alone.

I also considered dropping async from the wrappers and returning the helper's task directly, which would save a state machine per call. The gain is negligible. Keeping async and return await in each wrapper preserves their current shape and the file's style, and avoids any doubt about when the setup lines run relative to the returned task. Both forms run setup synchronously on the caller's thread before the thread-pool work starts.

The helper is an instance method rather than static. ExcepcionesDespachador.Despacha is probably a static entry point, since it is called without a receiver everywhere here. Still, an instance method costs nothing and works whether or not that holds, and it sits naturally beside the wrappers it serves. Its type parameter is general, even though every current caller passes Func<DataTable>. Writing it for DataTable only would save nothing and would block any future non-table loader from sharing the same failure path.

UpdateAuesAsync stays out of this. It has no await and calls GetUpdateAuesNoAsync directly, and its summary says that runs on the caller's thread with the exception carried by the returned task. Routing it through the helper would move GetUpdateAuesNoAsync onto a thread-pool thread. It would also start sending its failures to Despacha and wrapping them. Both are behaviour changes this task does not ask for, so that method keeps its current body and comment.

The comments have to follow the code. The two comment lines inside ExecuteTableAsync's catch state that the caller only learns the load failed, which will no longer be true. The catch itself moves into the helper, so those lines go. In their place, a summary on the helper describes what Despacha gets and what the caller gets, including the inner exception. The comment about LoadTable running on a thread-pool thread and reading the TableQuery fields is still accurate, so it stays beside the return in ExecuteTableAsync. ExecuteTableFlagsAsync's summary says it uses the same pattern as ExecuteTableAsync, which remains true. The summaries on ExecuteTableWithArgumentAsync and ExecuteTableByIdAsync describe the field hand-off and running off the calling thread, which the helper preserves.

Some edge cases need checking. If the loader returns null, the helper returns null exactly as Task.Run did. If Despacha itself throws, that exception escapes the catch before the new Exception is built, which is also what happens now. A cancelled task is not in play, because none of these calls pass a cancellation token. Exceptions thrown while the wrapper fills its query object, before the helper is called, were outside the try before and remain outside the handling now. The Task.Run<T> call resolves to the Func<TResult> overload because the argument is a Func<T>, not a Func<Task<T>>.

A test should pin down the new guarantee and the old ones together. It can drive one of the loaders into failure, for example ExecuteTableByIdAsync with a TableByIdQuery whose LoadTable throws. It should then assert four things: the awaited exception has type exactly Exception, its Message equals what string.Empty produces today, its InnerException is the very instance the loader threw, and Despacha saw that same instance once. A second case should show that a successful load returns the loader's DataTable reference untouched. A third should confirm that UpdateAuesAsync still surfaces GetUpdateAuesNoAsync's exception unwrapped, since it deliberately stays outside the shared path.

The result is that the seven loaders become short wrappers around their own setup, and failure handling is defined once. The inner exception means diagnostics above this layer finally have the cause. Any later change to how these failures are dispatched or wrapped happens in a single method instead of seven copies.

@@ -183,6 +183,25 @@
             return await BaseWS.WS.getSaldoSMSAsync(bbddm);
         }
 
+        /// <summary>
+        /// Runs a synchronous loader on a thread-pool thread and applies the failure handling
+        /// shared by the wrappers below. Despacha receives the original exception, and the caller
+        /// then gets a new exception with an empty message that carries the original as its
+        /// InnerException, so the cause of a failed load is not lost.
+        /// </summary>
+        private async Task<T> RunLoaderAsync<T>(Func<T> loader)
+        {
+            try
+            {
+                return await Task.Run<T>(loader);
+            }
+            catch (Exception e)
+            {
+                ExcepcionesDespachador.Despacha(e);
+                throw new Exception(string.Empty, e);
+            }
+        }
+
         private async Task<DataTable> ExecuteTableAsync(object firstFilter, object secondFilter, object keyValue)
         {
             TableQuery tableQuery = new TableQuery();
@@ -190,19 +209,9 @@
             tableQuery.FirstFilter = firstFilter;
             tableQuery.SecondFilter = secondFilter;
             tableQuery.KeyValue = keyValue;
-            try
-            {
-                // LoadTable runs on a thread-pool thread, and the arguments reach it through the
-                // TableQuery fields set above.
-                return await Task.Run<DataTable>(new Func<DataTable>(tableQuery.LoadTable));
-            }
-            catch (Exception e)
-            {
-                // Despacha receives the original exception. The caller then gets a new exception
-                // with an empty message, so it only learns that the load failed.
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            // LoadTable runs on a thread-pool thread, and the arguments reach it through the
+            // TableQuery fields set above.
+            return await this.RunLoaderAsync<DataTable>(new Func<DataTable>(tableQuery.LoadTable));
         }
 
         /// <summary>
@@ -215,41 +224,17 @@
             cachedSelectQuery.Db = this;
             cachedSelectQuery.IncludeDetails = includeDetails;
             cachedSelectQuery.IncludeTotals = includeTotals;
-            try
-            {
-                return await Task.Run<DataTable>(new Func<DataTable>(cachedSelectQuery.SelectCached));
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await this.RunLoaderAsync<DataTable>(new Func<DataTable>(cachedSelectQuery.SelectCached));
         }
 
         private async Task<DataTable> ExecuteDataTableAsync()
         {
-            try
-            {
-                return await Task.Run<DataTable>(new Func<DataTable>(this.ExecuteDataTable));
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await this.RunLoaderAsync<DataTable>(new Func<DataTable>(this.ExecuteDataTable));
         }
 
         private async Task<DataTable> ExecuteDataTableBAsync()
         {
-            try
-            {
-                return await Task.Run<DataTable>(new Func<DataTable>(this.ExecuteDataTableB));
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await this.RunLoaderAsync<DataTable>(new Func<DataTable>(this.ExecuteDataTableB));
         }
 
         /// <summary>
@@ -270,28 +255,12 @@
             DataTableByObjectQuery dataTableByObjectQuery = new DataTableByObjectQuery();
             dataTableByObjectQuery.owner = this;
             dataTableByObjectQuery.filterValue = filterValue;
-            try
-            {
-                return await Task.Run<DataTable>(new Func<DataTable>(dataTableByObjectQuery.Execute));
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await this.RunLoaderAsync<DataTable>(new Func<DataTable>(dataTableByObjectQuery.Execute));
         }
 
         private async Task<DataTable> ExecuteDataTableCAsync()
         {
-            try
-            {
-                return await Task.Run<DataTable>(new Func<DataTable>(this.ExecuteDataTableC));
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await this.RunLoaderAsync<DataTable>(new Func<DataTable>(this.ExecuteDataTableC));
         }
 
         /// <summary>
@@ -302,15 +271,7 @@
             TableByIdQuery query = new TableByIdQuery();
             query.Owner = this;
             query.RecordId = recordId;
-            try
-            {
-                return await Task.Run<DataTable>(new Func<DataTable>(query.LoadTable));
-            }
-            catch (Exception e)
-            {
-                ExcepcionesDespachador.Despacha(e);
-                throw new Exception(string.Empty);
-            }
+            return await this.RunLoaderAsync<DataTable>(new Func<DataTable>(query.LoadTable));
         }
 
         private sealed class AccessCheckResolver
